On the iPhone build the title menu's bottom-right corner group is moved to suit the screen's aspect ratio. 4:3 screens such as 2048x1536 or 1024x768 fall outside every recognised range, so the group simply keeps its scene position on those iPads. The menu should recognise 4:3 screens too, and designers should be able to tune the corner position for them in the inspector.

Today `decide___phone_type` divides width by height and checks five narrow ranges in turn: 1.77–1.78, 1.7–1.71, 1.66–1.67, 1.49–1.51 and 1.59–1.61. Anything else returns 999. The doc comment already says as much: 2048x1536 gives 1.333, matches nothing, and returns 999. In `Awake` the switch then reaches `default` and leaves `total_down_right_01` where the scene put it. The other types each get a fixed x offset, 125, 95, 89, or 15 for types 4 and 5. So the only common iPad shape gets no adjustment at all. That is the gap.

I want a sixth range for 4:3, from 1.33f to 1.34f, returning a new type 6, and a case 6 in the switch. For that case I don't want to hard-code another magic number, because nothing in the present values says exactly where the group should sit on a 4:3 screen. Instead I add a public Vector3 that the inspector can override. Its default is (15, 0, 0), the same position types 4 and 5 use, since those are the nearest shapes that already have a tuned layout. I considered folding 4:3 into `case 4:case 5:`, but that would fix the position in code and leave designers no way to adjust it. A serialized field matches how `begin_localScale` and `end_localScale` are already exposed.

With 2048x1536 or 1024x768, the ratio is 1.3333. Today that returns 999 and the corner group keeps its scene position. After the change it returns 6, and the group moves to the new field's value, (15, 0, 0) unless a designer changes it. A 4:3 panel at 2732x2048 gives about 1.334, which is still inside the upper bound of 1.34. A 1136x640 screen gives 1.775 and still returns type 1 with x = 125. The new range is tested last and does not overlap any existing one, so every ratio that matched before matches the same branch now. Portrait sizes still give ratios below 1 and still return 999. I leave that untouched, because it is a separate concern.

The doc comment on `decide___phone_type` becomes false once 2048x1536 maps to type 6, so I rewrite that sentence. The comment in `Awake` about types 4 and 5 sharing an offset, and 999, 9999 and other values leaving the position alone, stays true, so I keep it. The non-iPhone early return is unchanged. `phone_type` is private and no other script reads the type numbers, so adding 6 affects nothing elsewhere. The new field is additive and changes nothing any caller depends on.

A test should pin down a few cases. 2048x1536 and 1024x768 should return 6. 1136x640 should still return 1. A 1.32 ratio should still return 999, and a portrait 1536x2048 should still return 999. On an iPhone build at 4:3, the corner group's localPosition should equal the inspector value after `Awake`.

@@ -51,9 +51,15 @@
 	#region unity main function
 	
 	/// <summary>
+	/// Corner group position used for 4:3 screens (type 6). Defaults to the offset of types 4 and 5
+	/// and can be tuned in the inspector.
+	/// </summary>
+	public Vector3 ipad_4_3_localPosition = new Vector3(15, 0 , 0) ;
+	
+	/// <summary>
 	/// Divides width by height and tests narrow ranges in order. 1136x640 gives 1.775, which is
-	/// type 1; 2048x1536 gives 1.333, which matches nothing and returns 999. A portrait size gives
-	/// a ratio below 1, which also returns 999.
+	/// type 1; 2048x1536 and 1024x768 give 1.333, which is type 6. A ratio outside every range,
+	/// such as a portrait size with a ratio below 1, returns 999.
 	/// </summary>
 	private int decide___phone_type(int Screen_width , int Screen_height )
 	{
@@ -70,6 +76,8 @@
 			type = 4 ;
 		else if(current_resolution >= 1.59f && current_resolution <= 1.61f )  // 两个手机除不开
 			type = 5 ;
+		else if(current_resolution >= 1.33f && current_resolution <= 1.34f )  // (4:3 ipad)
+			type = 6 ;
 		return type ;
 	}
 	
@@ -99,6 +107,9 @@
 			break ;
 		case 4:case 5:
 			total_down_right_01.transform.localPosition =  new Vector3(15, 0 , 0) ;
+			break ;
+		case 6:
+			total_down_right_01.transform.localPosition =  ipad_4_3_localPosition ;
 			break ;
 		case 9999:
 			break ;
